An hourly archive record exposes the average pressure of each sensor as a number, but the hour's minimum and maximum exist only as preformatted text. A grid bound to them therefore sorts those columns as strings, so "10.00" lands before "9.50", and the values cannot feed a chart without parsing localized text back into numbers. There is also no direct way to see how far pressure swung within the hour, the gap between maximum and minimum, which is what operators look at for unstable sensors. All three values should be available numerically, and the swing as both a number and text.

Right now the record holds three arrays, P, PMin and PMax, each with five slots for sensors 1 to 5. For binding, the class offers P1..P5 as floats and fifteen string properties (PStr, PMinStr, PMaxStr for each sensor) produced by the private Str helper. Str formats with "0.00" in the current culture. So the average is the only quantity a view can get as a number. Minimum and maximum reach the view only as strings that are already rounded and may use a comma as decimal separator.

That asymmetry is the real gap. Any column bound to PMinStr1 or PMaxStr1 sorts by text. With maxima of 9.5 and 10.0, the strings are "9.50" and "10.00", and ordinal comparison puts "10.00" first. A chart or threshold check over minima and maxima would have to parse those strings back, and that depends on the culture the strings were produced in. The hourly swing, maximum minus minimum, is the natural thing to read from a min/max pair, but it cannot be computed anywhere without reaching into the arrays.

The fix follows the pattern the file already uses. I add PMin1..PMin5 and PMax1..PMax5 as float getters over the matching slots, exactly like P1..P5 over P. For the swing I add PSpread1..PSpread5 as floats and PSpreadStr1..PSpreadStr5 as text through the same Str helper, so the swing is rounded and localized just like the neighbouring columns. The subtraction lives in one private helper, Spread(int slot), so the five numeric properties and the five string properties cannot drift apart.

I considered storing a spread array filled in the copy constructor, but the callers fill P, PMin and PMax directly after construction: the file protocol creates the record with an object initializer and then writes res.PMin[i] and res.PMax[i] in a loop. A stored spread would be stale for exactly those records. Computing on every read avoids that, and the cost is one float subtraction. It also means the copy constructor needs no change. It already clones PMin and PMax, so a copy's swing follows its own arrays.

Edge cases. I do not clamp the swing. If a record somehow carries a minimum above its maximum, the swing comes out negative. I would rather show that than hide a broken record as zero, and I say so in a comment inside the helper. NaN in either array propagates through the subtraction, and Str prints it the way it already prints a NaN average, so the display does not become inconsistent. Index safety is unchanged. Every new property indexes slots 0..4, the same as the existing ones, so the existing requirement that each array keep at least five elements still covers them. I extend the doc comment on P so it names the new property families as well.

An example. With PMin[0] = 3.2f and PMax[0] = 4.05f, today a view can show "3.20" and "4.05" and nothing else numeric. Afterwards PMin1 is 3.2, PMax1 is 4.05, PSpread1 is about 0.85, and PSpreadStr1 is "0.85" (or "0,85" under a comma-decimal culture). Take a second record with PMax[0] = 10.0f and a third with PMax[0] = 9.5f. Sorting ascending on PMaxStr1 gives "10.00", "4.05", "9.50". Sorting on PMax1 gives 4.05, 9.5, 10.0.

Nothing existing changes. P1..P5 and every current Str property keep their names and output. ns, NSStr and DateAndTime are untouched, and the public fields stay fields, so the object initializers and direct array writes in the file protocol and the driver still compile and behave as before. The test that builds rows from PMinStr1, PStr1 and the rest gets the same strings. The header comment has to change, though. It currently describes the flat numbered properties only in general terms. It should state that all three quantities come both numerically and as text, and that the swing is computed on read. Its remark that only DateAndTime raises a change notification stays true, since the new getters raise nothing either.

A test should pin down the numeric getters against the arrays: for example, PMin3 equals PMin[2] and PMax5 equals PMax[4]. It should check that PSpreadN equals PMax[N-1] - PMin[N-1] for each sensor. It should check that PSpreadStr1 formats through the same "0.00" pattern in the current culture. It should check that a minimum above the maximum yields a negative swing rather than zero. A further case should fill a record after construction, the way the protocol does, and confirm the swing reflects the written values.

Some grid definitions probably still bind min/max columns to the string properties. Switching them to the numeric ones, with a display format, is left to the views. This change only makes the values available, so existing bindings keep working until someone moves them over.

@@ -1,7 +1,10 @@
 /*
  * Holds one hourly archive record of the unit. It keeps the average, minimum and maximum pressure
  * of five sensors and the hour's emergency-situation mask, and exposes them as flat numbered
- * properties so that each sensor value can be bound on its own. The copy constructor clones the
+ * properties so that each sensor value can be bound on its own. Average, minimum and maximum are
+ * each available both as a number (for sorting and charting) and as two-decimal text, together
+ * with the hour's swing (maximum minus minimum), which is computed on every read from the arrays
+ * rather than stored, so it always follows their current contents. The copy constructor clones the
  * three arrays, so a copy and its source keep separate pressure storage. Only DateAndTime raises a
  * change notification; the arrays and ns change without one.
  */
@@ -26,8 +29,9 @@
         /// <summary>Маска НС за час.</summary>
         public uint ns;
         /// <summary>
-        /// Slots 0..4 hold sensors 1..5. P1..P5 and every Str property index these slots directly,
-        /// so each array must keep at least five elements.
+        /// Slots 0..4 hold sensors 1..5. P1..P5, PMin1..PMin5, PMax1..PMax5, PSpread1..PSpread5
+        /// and every Str property index these slots directly, so each array must keep at least
+        /// five elements.
         /// </summary>
         public float[] P = new float[5];
         public float[] PMin = new float[5];
@@ -55,6 +59,16 @@
             return value.ToString("0.00", CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Размах давления датчика за час: максимум минус минимум.
+        /// </summary>
+        private float Spread(int slot)
+        {
+            // Not clamped: a negative result means the record's minimum exceeds its maximum, which
+            // should stay visible instead of being shown as zero.
+            return PMax[slot] - PMin[slot];
+        }
+
         /// <summary>НС за час: есть или нет.</summary>
         public string NSStr { get { return ns == 0 ? "нет" : "есть"; } }
 
@@ -63,6 +77,16 @@
         public float P3 { get { return P[2]; } }
         public float P4 { get { return P[3]; } }
         public float P5 { get { return P[4]; } }
+        public float PMin1 { get { return PMin[0]; } }
+        public float PMin2 { get { return PMin[1]; } }
+        public float PMin3 { get { return PMin[2]; } }
+        public float PMin4 { get { return PMin[3]; } }
+        public float PMin5 { get { return PMin[4]; } }
+        public float PMax1 { get { return PMax[0]; } }
+        public float PMax2 { get { return PMax[1]; } }
+        public float PMax3 { get { return PMax[2]; } }
+        public float PMax4 { get { return PMax[3]; } }
+        public float PMax5 { get { return PMax[4]; } }
         public string PStr1 { get { return Str(P[0]); } }
         public string PStr2 { get { return Str(P[1]); } }
         public string PStr3 { get { return Str(P[2]); } }
@@ -78,5 +102,17 @@
         public string PMaxStr3 { get { return Str(PMax[2]); } }
         public string PMaxStr4 { get { return Str(PMax[3]); } }
         public string PMaxStr5 { get { return Str(PMax[4]); } }
+
+        // Размах за час (максимум минус минимум), числом и строкой.
+        public float PSpread1 { get { return Spread(0); } }
+        public float PSpread2 { get { return Spread(1); } }
+        public float PSpread3 { get { return Spread(2); } }
+        public float PSpread4 { get { return Spread(3); } }
+        public float PSpread5 { get { return Spread(4); } }
+        public string PSpreadStr1 { get { return Str(Spread(0)); } }
+        public string PSpreadStr2 { get { return Str(Spread(1)); } }
+        public string PSpreadStr3 { get { return Str(Spread(2)); } }
+        public string PSpreadStr4 { get { return Str(Spread(3)); } }
+        public string PSpreadStr5 { get { return Str(Spread(4)); } }
     }
 }
